When the title screen misbehaves there is nothing to go on. Pressing A on the locked Multiplayer button does nothing. A failed sign-in only changes the prompt. A second Start+Back wipe is refused with no sign of it. Re-reading unlock codes reloads the background and ignores whether that load worked. In debug builds the menu should report the decisions it makes: the main controller being picked or refused, profile wipes, unlock changes, slide-in timing, highlight moves, and A presses that open a state or are ignored. Release builds must behave and perform exactly as today.

The menu's Update makes a series of quiet decisions every frame. It re-reads unlock codes when the save reports an update. It sends buttons sliding in at fixed counts of m_CurFrame. It treats an A press as the main-controller pick, a profile wipe or a button activation, depending on state. It then moves the highlight to whatever the shared cursor touches. Several of these paths end in "nothing happens" with no trace of why. The clearest case is case 2 of the key switch. It calls SetGameState only when m_Selected.m_Selected is true, so a locked Multiplayer button under the cursor swallows the press. From the outside that looks the same as a dropped input. The same goes for the sign-in path: when AXPlayer.IsConnected reports false, only m_WelcomeText changes. MainController keeps the refused value, and IsMainControllerUsable stays false.

A few more spots hide state. The Start+Back wipe is guarded by m_Cleared, which nothing resets. A second attempt on the same menu instance falls through to the ordinary A handling, with no hint that the wipe was refused. In the altbg branch, base.LoadContent() returns a bool and the result is thrown away. If the alternate background fails to load, the menu keeps running on whatever it had. That branch also runs every time m_Save.Update() returns true while altbg is unlocked, not only the first time. A trace of each reload would make that repetition obvious.

I want diagnostics that cost nothing in release. Debug.WriteLine is already conditional on DEBUG, so in release neither the call nor the strings passed to it are built. Some of the messages I want concatenate enums, frame counters and button names, so that work too must be dropped from release builds. So I add one small static helper, MenuLog, marked [Conditional("DEBUG")]. The compiler then drops the whole call, arguments included, from release builds. It prefixes each line with the class name so the output can be filtered. This needs a using for System.Diagnostics at the top.

Logs need to say which button is involved, and the buttons carry no name of their own. They only have a GameState, a position and links. So I add ButtonName, which compares a reference against the six fields and returns "Single", "Shop", "Trophy", "Multi", "Help" or "Exit". It returns "none" for null and "unknown" for anything else. Comparing references is the right test, because m_Selected and v_Sel always hold one of those six fields or null. I considered logging GameState alone. But the locked-Multiplayer case is what matters here, and "Multi" reads better next to the chain wording the comments already use.

In the save-update block I log that an update was seen, along with the frame count. I add one line inside each unlock branch. For altbg I keep the return value of base.LoadContent() in a local, v_Loaded, and include it in the message. This changes nothing about control flow: the call still happens in the same place with the same state set before it. The only difference is that its result is no longer discarded unseen.

For the slide-in, I add a single line when v_Btn is not null. It names the button and the m_CurFrame value. The switch only matches 0, 5, 10, 15, 20 and 25, so this fires six times per activation, and only once a main controller is usable. After a fresh Activate with a usable controller, the debug output shows "Slide-in of Single starts at frame 0" through "Slide-in of Exit starts at frame 25". If a button ever fails to arrive, the log shows whether its slide-in was ever started. The menu only counts frames while IsMainControllerUsable is true, so a late sign-in shifts all six lines together.

The A-press block gets the most lines, because it holds three separate outcomes. First, I log who pressed A and on which frame. In the wipe branch, I log after m_Cleared is set and before the return, so the message is written before the early exit. Right after that branch I add a check for Start and Back both held. Because the first branch returns, this check only passes when m_Cleared is already true. It only logs, then lets the press continue as a plain A press exactly as today. Finally, the main-controller pick logs success with the controller and the fact that the save was loaded and the cursor enabled. Refusal logs the refused MainController and the wait for sign-in.

Consider a concrete example. A player on a controller that is not signed in presses A on a fresh title screen. Today the welcome text becomes "[Press A to Start]\nPlease sign in before you start" and nothing else is observable. With the new lines, the debug output also shows the A press by that controller type, then a line saying the candidate main controller is not connected and the menu is prompting for sign-in. A later press by a signed-in controller shows the A press, then "Main controller set to …; save loaded and cursor enabled".

The key switch's case 2 becomes a small block, with the same condition and the same SetGameState call. When the flag is set, it logs which button opens and its GameState just before the call. Otherwise it logs that A on that button was ignored because the button is not highlighted. The existing comment above the case still holds and stays. The case runs only when v_KSel differs from m_PrevKSel and m_Selected is not null. The new lines sit inside that guard, so the log is exactly as frequent as the action it describes.

Take the second example. Multiplayer is locked, the cursor rests on it, and A is pressed. The selection checks leave v_Sel on m_BtnMulti, and m_Selected is already m_BtnMulti from an earlier frame, with its m_Selected flag false. Today case 2 skips SetGameState and the frame ends silently. With the new lines the same thing happens, and the log reads "A on Multi ignored: the button is not highlighted". With Multiplayer unlocked, the flag is true and the log reads "A opens Multi: state StartMulti" before the state changes.

For highlight changes, I log old and new button names just before m_Selected is reassigned. This is inside the v_Sel != m_Selected guard, so it fires only on real changes, not every frame. Moving the cursor from Single to Shop yields "Highlight Single -> Shop". Moving off all buttons yields "Highlight Shop -> none". The unlock check that decides whether the new button gets its flag, offset and sound gains an else branch. That branch only logs that Multiplayer is locked and was taken without flag or sound. The comment above the block already describes that exception, so it stays true.

Activate already branches on whether mplayers is unlocked. I put one log line in each branch rather than calling IsCodeUnlocked again for a summary line. That keeps the number of save queries the same. After m_CurFrame is reset and the cursor's Enabled flag is set, I log that the counter was reset and the Enabled value. A screen where the cursor stays disabled can then be traced to IsMainControllerUsable being false at activation time.

I leave the trial-mode text and the Marketplace handling alone: no log lines there and no change to their conditions. The profile-wipe condition, the m_PrevKSel bookkeeping and the order of the selection checks stay as they are. Nothing in Draw changes, since drawing decisions depend only on IsMainControllerUsable and m_DemoText and are already visible on screen. The external surface is unchanged: the game still constructs the menu, calls LoadContent, and calls Update and Draw each frame exactly as before. The two helpers are private.

A test should pin down a few things, most easily by capturing Debug output through a trace listener in a debug build. An A press over a locked Multiplayer must produce the "ignored" line and no state change. A second Start+Back+A on the same instance must produce the "already cleared" line and must not call Save again. A fresh activation with a usable controller must produce exactly six slide-in lines, at frames 0 through 25 in steps of five. A release build should show no output, and the menu's behaviour should match today's.

@@ -7,6 +7,7 @@
  * highlighted button, and the trial-mode text and Marketplace. Finally it moves the highlight to
  * whichever button the shared cursor touches.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +43,31 @@
         //===============================================
         public AXMainMenu()
         {
+        }
+        //===============================================
+        /// <summary>
+        /// Writes one menu diagnostic line to the debug output. Marked Conditional so that in
+        /// release builds neither the call nor the building of its message runs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void MenuLog(string p_Msg)
+        {
+            Debug.WriteLine("[AXMainMenu] " + p_Msg);
+        }
+        //===============================================
+        /// <summary>
+        /// Short name of one of the six buttons for diagnostics; "none" for null.
+        /// </summary>
+        private string ButtonName(AXUIButton p_Btn)
+        {
+            if (p_Btn == null) return "none";
+            if (p_Btn == m_BtnSingle) return "Single";
+            if (p_Btn == m_BtnShop) return "Shop";
+            if (p_Btn == m_BtnTrophy) return "Trophy";
+            if (p_Btn == m_BtnMulti) return "Multi";
+            if (p_Btn == m_BtnHelp) return "Help";
+            if (p_Btn == m_BtnExit) return "Exit";
+            return "unknown";
         }
         //===============================================
         public override bool LoadContent()
@@ -140,8 +166,10 @@
             // background assets and reloads them through base.LoadContent.
             if (AXObject.m_Game.m_Save.Update())
             {
+                MenuLog("Save reported an update at frame " + m_CurFrame + "; re-reading unlock codes");
                 if (AXObject.m_Game.m_Save.IsCodeUnlocked("mplayers"))
                 {
+                    MenuLog("mplayers unlocked: Multiplayer rejoins the chain between Trophy and Help");
                     m_BtnMulti.m_FGColor = Color.White;
                     m_BtnTrophy.m_Next = m_BtnMulti;
                     m_BtnMulti.m_Prev = m_BtnTrophy;
@@ -157,7 +185,8 @@
                     m_BGColor = new Color(60, 60, 80);
                     m_AltColor = new Color(200, 200, 250, 100);
                     m_ObjectScale = 0.05f;
-                    base.LoadContent();
+                    bool v_Loaded = base.LoadContent();
+                    MenuLog("altbg unlocked: alternate background reloaded, base.LoadContent returned " + v_Loaded);
                 }
             }
 
@@ -197,6 +226,7 @@
 
                 if (v_Btn != null)
                 {
+                    MenuLog("Slide-in of " + ButtonName(v_Btn) + " starts at frame " + m_CurFrame);
                     Vector4 v_Vect = v_Btn.m_Position;
                     v_Vect.X = 520;
                     v_Btn.MoveTo(v_Vect, 80);
@@ -213,6 +243,7 @@
                 // 2 marks an A press; the switch below acts only when this value differs from the
                 // previous frame's.
                 v_KSel = 2;
+                MenuLog("A pressed by " + v_Type + " at frame " + m_CurFrame);
                 AXController v_Cont = new AXController();
                 v_Cont.SetType(v_Type);
                 v_Cont.Update();
@@ -226,7 +257,14 @@
                     AXObject.m_Game.m_Save.Save();
                     AXObject.m_Game.m_TrophyMgr.ShowMessage("Profile Cleared!");
                     m_Cleared = true;
+                    MenuLog("Start and Back held with A on " + v_Type + ": profile cleared and saved");
                     return;
+                }
+                // Reached with Start and Back held only when the wipe was already done on this
+                // instance; the press then goes on as a plain A press, which the log makes clear.
+                if (v_Cont.StartBtn && v_Cont.BackBtn)
+                {
+                    MenuLog("Start and Back held with A, but the profile was already cleared once; treated as a plain A press");
                 }
 
                 // Each A press resets the player pool to just that controller.
@@ -245,10 +283,12 @@
                     {
                         AXObject.m_Game.m_Save.Load(AXObject.m_Game.MainController);
                         AXObject.m_Game.m_Cursor.Enabled = true;
+                        MenuLog("Main controller set to " + AXObject.m_Game.MainController + "; save loaded and cursor enabled");
                     }
                     else
                     {
                         m_WelcomeText = "[Press A to Start]\nPlease sign in before you start";
+                        MenuLog("Candidate main controller " + AXObject.m_Game.MainController + " is not connected; prompting for sign-in");
                     }
                 }
             }
@@ -321,7 +361,17 @@
                     case 0: break;
                     case 1: if (m_Selected.m_Next != null) v_Sel = m_Selected.m_Next; break;
                     // Only a highlighted button opens, so a locked Multiplayer stays shut.
-                    case 2: if (m_Selected.m_Selected) AXObject.m_Game.SetGameState(m_Selected.GameState, m_Selected.TargetFrame); break;
+                    case 2:
+                        if (m_Selected.m_Selected)
+                        {
+                            MenuLog("A opens " + ButtonName(m_Selected) + ": state " + m_Selected.GameState);
+                            AXObject.m_Game.SetGameState(m_Selected.GameState, m_Selected.TargetFrame);
+                        }
+                        else
+                        {
+                            MenuLog("A on " + ButtonName(m_Selected) + " ignored: the button is not highlighted");
+                        }
+                        break;
                 }
             }
             // On a change, the old button slides back to X 520 and loses its flag. The new one
@@ -337,6 +387,7 @@
                     m_Selected.m_Selected = false;
                 }
 
+                MenuLog("Highlight " + ButtonName(m_Selected) + " -> " + ButtonName(v_Sel));
                 m_Selected = v_Sel;
                 if (m_Selected != null)
                 {
@@ -348,6 +399,10 @@
                         m_Selected.m_Selected = true;
                         AXAudio.Instance.PlaySE(AXSoundEffect.MenuSelect);
                     }
+                    else
+                    {
+                        MenuLog("Multiplayer is locked: taken as m_Selected without flag or sound");
+                    }
                 }
             }
             m_PrevKSel = v_KSel;
@@ -410,10 +465,12 @@
                 m_BtnMulti.m_FGColor = new Color(150, 150, 150, 200);
                 m_BtnTrophy.m_Next = m_BtnHelp;
                 m_BtnHelp.m_Prev = m_BtnTrophy;
+                MenuLog("Activate: Multiplayer locked, Trophy links straight to Help");
 
             }
             else
             {
+                MenuLog("Activate: Multiplayer unlocked, chain runs Trophy, Multi, Help");
                 m_BtnMulti.m_FGColor = Color.White;
                 m_BtnTrophy.m_Next = m_BtnMulti;
                 m_BtnMulti.m_Prev = m_BtnTrophy;
@@ -425,6 +482,7 @@
             // already usable, otherwise the first successful A press enables it.
             m_CurFrame = 0;
             AXObject.m_Game.m_Cursor.Enabled = AXObject.m_Game.IsMainControllerUsable;
+            MenuLog("Activate: slide-in counter reset, cursor enabled " + AXObject.m_Game.m_Cursor.Enabled);
         }
         //================================================
         public override void Deactivate()
